When a saved window section holds a value that cannot be used, the error does not help anyone fix it. A Top, Left, Width or Height that is not a valid integer fails without saying which attribute is wrong. A negative Width or Height is only rejected by WPF while the section is being applied, after the window has already been moved.

The error for an unreadable number should name the attribute and show its text. A negative size should be reported by name and value before the window is touched. Exception types, defaults and the loading of valid sections must stay as they are.

SetConfig reads up to four numbers from the element, and each one goes straight through int.Parse with a fallback string for a missing attribute. When one of them is bad, the exception comes from int.Parse, which knows only the text it was given. It cannot say whether that text came from Top, Left, Width or Height. The comment there says the base class wraps the error, so somebody looking at a broken settings file probably ends up with an outer config error and an inner one that never mentions the attribute.

The cause is that the attribute name is known only at the point where Attribute is called and is lost by the time parsing fails. The remedy is to keep name, text and parsing together. I want one small private reader, ReadInt, that takes the element, the attribute name and the default, and adds the missing context when parsing fails. All four numbers then fail in the same way, and the defaults can be real integers instead of strings that have to be parsed.

I considered throwing BeldeRixConfigException directly from the reader, since the constructor comment mentions that type. The base class already does the wrapping, though, so doing it here as well would probably nest one config error inside another. I would also be relying on how that exception is constructed, which is not this class's concern. Throwing ordinary framework exceptions and letting the existing wrapping do its work is the smaller step.

The exception types need some care. int.Parse throws FormatException for text that is not an integer and OverflowException for an integer that does not fit. Code further out may look at the inner exception, so I keep that distinction: each is caught and rethrown as the same type with a better message, with the original attached as its inner exception. The only structural difference is one more level in the chain. Using TryParse would be shorter, but it merges the two cases, and then the message could not say whether the text is malformed or merely too large.

Take an element named Window with Width set to wide and SupportsResize on. Today int.Parse throws a FormatException about a badly formatted string, with no mention of Width. With the reader in place the FormatException says that attribute 'Width' of element 'Window' is 'wide', which is not a whole number. If Top is 99999999999, today's OverflowException says only that the value does not fit an Int32. The new one names Top, shows the digits and gives the permitted range, -2147483648 to 2147483647.

Valid input must not notice any of this. The reader still calls int.Parse with only the string, so surrounding spaces and a leading minus sign are treated exactly as before. A missing Top still gives 30, a missing Width 720 and a missing Height 550. An attribute that is present but empty is not missing: it fails today and should go on failing, now with its name in the message. Width and Height are still read only inside the SupportsResize branch, so a broken Width in a section that does not support resizing continues to be ignored.

The second weakness is in ApplyConfigToWindow. A negative size parses perfectly well, so nothing complains at load time. Then Left and Top are assigned first, and WPF refuses the negative Width with an ArgumentException once the assignment is reached. With Left 100, Top 50, Width -5 and Height 550, the window has already moved to 100, 50 when the exception arrives. With a good Width and a Height of -5, it has been given the new width as well. The caller is left with a half-applied window and a message about a dependency property, not about the saved section.

I therefore want both sizes checked at the very start of ApplyConfigToWindow, under the same SupportsResize flag that governs their use. For the example above the new code throws before Left is assigned, and the message says that the Window config section has Width -5 and that it must be 0 or more. I keep ArgumentException because that is what WPF throws for this value now, so a handler written for it still matches. Zero stays allowed, since WPF accepts a zero width or height, and the comparison is strictly less than zero.

Rejecting negative sizes already in SetConfig is the obvious alternative, and I decide against it. A section with such a size loads today, and the failure comes only if it is applied. Refusing it at load could turn one bad window size into a whole configuration that does not open, which is a harsher result than the problem deserves. Width and Height also have public setters, so a check at load would miss sizes assigned in code. Checking where the sizes are used covers every source.

Left and Top get no such check. Negative coordinates are legitimate on a desktop with a monitor to the left of or above the primary one, and -1 already has its own meaning of leaving the window's coordinate alone. The Maximized reading also stays: anything other than the exact text 1 counts as not maximized, which the comment there presents as intended, so turning other text into an error would change results rather than improve a message.

The comments have to follow. The file header and the constructor summary should say what a bad number leads to, the comment in SetConfig should mention that the attribute is named, and the size properties should state the rule that applies when they are used. The new framework exception types also need the System namespace imported.

Tests should pin down the type and the message for a non-numeric and an oversized value, looking through whatever wrapper the base class adds, plus the defaults for an empty element. For applying, a test should give a window known coordinates, apply a section with a negative Height, and assert that ArgumentException is thrown while Left, Top and Width are unchanged. One more should show that the same negative size does no harm when SupportsResize is off.

@@ -3,7 +3,11 @@
  * copies those values to and from a Window. The two flags set at construction decide whether size
  * and maximized state take part at all, in both directions: with a flag off, those attributes are
  * neither written nor read, and the matching window properties are left alone.
+ *
+ * A number that cannot be parsed is reported with its attribute name and text when the element is
+ * read. A negative size is reported when it is applied, before the window is changed.
  */
+using System;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// The flags are set before SetConfigFromXElement runs, so they decide which attributes are
-		/// read; an element with a different name throws BeldeRixConfigException.
+		/// read; an element with a different name throws BeldeRixConfigException. A number that cannot
+		/// be parsed throws as well, and the underlying error names the attribute and its text.
 		/// </summary>
 		public WindowConfigSection(XElement xElement, bool supportsMaximization = true, bool supportsResize = true)
 			: this(supportsMaximization, supportsResize)
@@ -34,8 +39,18 @@
 		public bool SupportsMaximization { get; }
 		public bool SupportsResize { get; }
 
+		/// <summary>
+		/// With SupportsResize set, a negative Width or Height throws ArgumentException before any
+		/// property of the window is changed.
+		/// </summary>
 		public void ApplyConfigToWindow(Window window)
 		{
+			// Checked first, so a bad size does not leave the window moved but not resized.
+			if (SupportsResize)
+			{
+				CheckSize(nameof(Width), Width);
+				CheckSize(nameof(Height), Height);
+			}
 			// A Left or Top of -1 is skipped, so the window keeps its own coordinate.
 			if (Left != -1)
 				window.Left = Left;
@@ -48,6 +63,16 @@
 			}
 			if (SupportsMaximization)
 				window.WindowState = Maximized ? WindowState.Maximized : WindowState.Normal;
+		}
+
+		private static void CheckSize(string name, int value)
+		{
+			// WPF accepts 0 but refuses a negative size.
+			if (value < 0)
+			{
+				throw new ArgumentException(
+					$"The {WindowConfigSectionName} config section has {name} {value}, but it must be 0 or more.");
+			}
 		}
 
 		public void GetConfigFromWindow(Window window)
@@ -66,6 +91,8 @@
 
 		public int Top { get; set; }
 		public int Left { get; set; }
+		// Width and Height may hold any number, but ApplyConfigToWindow refuses negative ones when
+		// SupportsResize is set.
 		public int Width { get; set; }
 		public int Height { get; set; }
 		public bool Maximized { get; set; }
@@ -91,14 +118,15 @@
 
 		protected override void SetConfig(XElement xElement)
 		{
-			// Missing attributes fall back to 30, 30, 720 by 550 and not maximized; a non-numeric
-			// value throws, and the base class wraps that error.
-			Top = int.Parse(xElement.Attribute("Top")?.Value ?? "30");
-			Left = int.Parse(xElement.Attribute("Left")?.Value ?? "30");
+			// Missing attributes fall back to 30, 30, 720 by 550 and not maximized; a number that
+			// cannot be parsed throws an error naming its attribute, and the base class wraps that
+			// error.
+			Top = ReadInt(xElement, "Top", 30);
+			Left = ReadInt(xElement, "Left", 30);
 			if(SupportsResize)
 			{
-				Width = int.Parse(xElement.Attribute("Width")?.Value ?? "720");
-				Height = int.Parse(xElement.Attribute("Height")?.Value ?? "550");
+				Width = ReadInt(xElement, "Width", 720);
+				Height = ReadInt(xElement, "Height", 550);
 			}
 			if(SupportsMaximization)
 			{
@@ -107,5 +135,30 @@
 				Maximized = value.Equals("1");
 			}
 		}
+
+		/// <summary>
+		/// Reads a number attribute, or gives defaultValue when the attribute is missing. Errors keep
+		/// the types that int.Parse throws, with a message that says which attribute is wrong.
+		/// </summary>
+		private static int ReadInt(XElement xElement, string attributeName, int defaultValue)
+		{
+			var value = xElement.Attribute(attributeName)?.Value;
+			if (value == null)
+				return defaultValue;
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					$"Attribute '{attributeName}' of element '{xElement.Name}' is '{value}', which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					$"Attribute '{attributeName}' of element '{xElement.Name}' is '{value}', which is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+			}
+		}
 	}
 }
